Importing presets only works when every file is picked one by one. If a folder is among the paths handed to ImportPresets, it is ignored without a word and nothing from it arrives. Users keep presets in folders, so passing a folder should import the supported preset files directly inside it. Its subfolders stay out. Paths to single files must keep working as they do now.

The loop in ImportPresets goes straight over sourceFilePaths and only acts when File.Exists(sourceFilePath) is true. File.Exists returns false for a directory, so a folder in the array falls through the condition and the loop moves on. Nothing is thrown, and that branch has no else to say the entry was dropped. Someone who selects a folder of presets gets nothing from it.

I want to resolve folders to files before the loop body sees them, so the body keeps dealing with one file at a time and whatever it does per file applies equally to files that came from a folder. A second import method for folders would probably have to repeat that per-file handling, and a mixed selection would need two calls. Expanding inside the existing try also keeps it under the same cleanup as the rest of the import. The list is built completely before the first file is processed, which matters if the destination happens to be one of the source folders: files written along the way are not picked up as new sources.

Inside a folder I filter by GetSupportedExtensions, because a folder may hold anything and unrelated files should not be offered to the readers. The preset container already checks Path.GetExtension against that same list, so the two forms match. I ignore case, so WARM.PRESET in a folder counts as well. A file named directly is not filtered, so its treatment does not change. I stay with the top level of the folder: there is one destination folder, and flattening a tree into it would make equal names from different subfolders collide. Recreating the tree would be a larger feature.

Take the input D:\Looks, a folder holding warm.preset, notes.txt and a subfolder Film with cold.preset, and assume .preset is a supported extension. Today File.Exists gives false for D:\Looks and the loop body does nothing. With the expansion the loop receives D:\Looks\warm.preset and goes into the import branch; notes.txt and cold.preset are left out. For the input D:\a.preset, the loop receives D:\a.preset both before and after. A path that does not exist is also passed through and still fails the File.Exists check.

A folder that cannot be listed, for example for lack of access rights, should not stop the other entries, so I log that error and carry on with the next path. The visible difference for callers is that a folder entry can now lead to imported files where it led to none. Tests should pin down a folder with supported and unsupported files, an upper-case extension, a subfolder that stays out, an empty folder, and a mix of a folder and single files that keeps the given order of entries. It is worth checking too that a file given both directly and through its folder is imported only once; that rests on how the loop treats an existing destination.

@@ -194,7 +194,7 @@
 
             try
             {             
-                foreach (string sourceFilePath in sourceFilePaths)
+                foreach (string sourceFilePath in this.ExpandSourcePaths(sourceFilePaths))
                 {
                     if (File.Exists(sourceFilePath))
                     {
@@ -352,6 +352,40 @@
             StopWatcher();
         }
 
+        /// <summary>
+        /// Replaces each folder among the paths with the supported preset files directly inside
+        /// it; every other path is kept as given, and the order of the entries is preserved.
+        /// </summary>
+        private IEnumerable<string> ExpandSourcePaths(IEnumerable<string> sourcePaths)
+        {
+            // Filled completely before anything is imported, so files written into a source folder
+            // by the import itself are not picked up.
+            var result = new List<string>();
+
+            foreach (string sourcePath in sourcePaths)
+            {
+                if (!Directory.Exists(sourcePath))
+                {
+                    result.Add(sourcePath);
+                    continue;
+                }
+
+                try
+                {
+                    var supportedExtensions = this.GetSupportedExtensions();
+                    result.AddRange(Directory.GetFiles(sourcePath)
+                        .Where(f => supportedExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder is logged and the other paths are still imported.
+                    Log.Helper.Preset().Error(ex, "Cannot read the preset folder {0}.", sourcePath);
+                }
+            }
+
+            return result;
+        }
+
         private bool RecurseIsReadOnly(string folderPath)
         {
             var folder = new DirectoryInfo(folderPath);
